Calling deleteAllLocalNotifications or getAllNotifications without a number only looks at request code 0. An app that schedules notifications under any other code gets a count that ignores them, and a "delete all" that leaves them to fire. Callers must therefore keep track of their own highest code.

Without a number, both calls should cover every notification this class has scheduled for its receiver type, whatever its code, plus code 0 as today. This must still hold after the app process is restarted. Calls that pass an explicit number should keep walking codes 1 up to that number.

The two methods that sound as if they act on everything do not. In deleteAllLocalNotifications the default of -1 leads to a single GetBroadcast with request code 0, followed by Cancel. In getAllNotifications the same default asks whether a PendingIntent exists for code 0 and adds at most one to the counter. Neither of them looks at any other code unless the caller passes a number.

The cause is in createNotification. It converts the Code of the notification to an int, uses that as the request code, hands the PendingIntent to AlarmManager and returns nothing. After that the class has no memory of the code. The platform classes used here look up a PendingIntent by request code and offer no listing of those an app owns, so a later "all" has nothing to iterate over.

Take two notifications with codes 3 and 7, both an hour ahead. Today getAllNotifications() checks code 0, finds nothing and returns 0 although two alarms are set. deleteAllLocalNotifications() cancels code 0, which was never scheduled, and both alarms still go off. The caller can pass 7 and have the loop walk 1 through 7, but only by remembering that 7 is the highest code in use. If the code is 50000, that means walking fifty thousand request codes to reach one alarm.

With the codes recorded, the same pair gives a record of "3,7". The default count looks at 0, 3 and 7, finds PendingIntents for the last two and returns 2. The default delete passes 3 and 7 on for cancelling, and a count afterwards returns 0. If a notification with code 0 is also scheduled, the count is 3, because 0 is always among the candidates and each code is taken only once.

The record has to live outside the object. A list in a field would be the smallest solution, but alarms belong to the system and outlive the process, whereas a field does not. The main activity constructs this class with itself as owner and AlarmReceiver as receiver type, so a recreated activity probably gets a fresh instance with an empty field while the old alarms are still set. Private shared preferences are available from the Context the class already holds and survive both situations, so I use those.

The entry is keyed by the full name of the receiver type. Every intent here is built for that type, so code 3 for one receiver and code 3 for another are different PendingIntents. With one shared entry, an instance for the first receiver would keep being offered codes that belong to the second. It would also drop them when it rewrites the text, since they are not pending for its own receiver.

I do not want the record to become a second truth that can disagree with the system. So it only supplies candidates, and each one is checked with PendingIntentFlags.NoCreate before it is returned. That is the same test the count already applies to code 0. A code cancelled by any route fails the test and disappears from the answer, and so does an alarm lost in a reboot. This means the cancelling paths do not have to update the record at all, and no path can forget to do so.

The same check keeps the stored text from growing without limit. Whenever something is scheduled, the record is rebuilt from the codes that are still pending plus the new ones. An app that uses a fresh code for every reminder therefore does not accumulate years of dead numbers. Between two schedulings the text may hold stale codes, but reading filters them out. An alarm that has already fired is counted for as long as the system still returns its PendingIntent, which is exactly how code 0 is judged today, so I leave that meaning alone.

For a batch, I want one write after the loop instead of one per notification, because each rewrite checks every recorded code with the system. That raises the question of a failure halfway. Convert.ToInt32 throws on a code outside the int range, and by then the earlier notifications in the list already have their alarms. If the write were simply skipped, those alarms would be invisible to the default calls. Recording in a finally block covers them, and the exception still reaches the caller as it does now.

For example, a list with codes 4, 5 and then one too large for an int sets two alarms and throws, both today and afterwards. The difference is that 4 and 5 are then in the record, so a default delete finds them. For this, createNotification returns the converted code, and the conversion moves to its own local variable just ahead of GetBroadcast. It still happens after the extras are put on the intent, so the point at which it throws relative to those steps does not change.

The stored form is a comma-separated string of numbers. A string set would look more natural, but it needs a newer platform level than a plain string, and I have not checked which minimum the project targets. Numbers are written and parsed with the invariant culture, so a negative code still reads back after the user changes the device language. I spell out System.Globalization.CultureInfo where it is used, because importing that namespace next to Java.Util would make the bare name Calendar in createNotification ambiguous.

For the default delete I pass the pending codes to deleteAllLocalNotificationsByCode instead of writing another cancel loop. It takes a list of codes, so it fits directly. When nothing is pending, the list is empty. I should check that the method accepts that quietly, since today a default delete with nothing scheduled is harmless. Leaving code 0 out of the list when it has no PendingIntent loses nothing, because the present lines only create one in that case and cancel it straight away.

The loops for an explicit number stay as they are. They still start at 1 and stop at the given number, and they do not consult the record, so callers that manage their own numbering see no change. What does change is that the default count can now exceed 1, and a default delete now removes alarms it used to leave behind. One limit remains: alarms set before this behaviour exists are not in the record, so until they are scheduled again they are reached only by their number. The comments that describe the default as code 0 only have to be corrected as well.

A test on a device or emulator should schedule codes 3 and 7 and expect a default count of 2, then build a second instance with the same receiver type and expect 2 again. It should run a default delete and expect 0. It should schedule code 3 twice and expect 1, and include code 0 to show that it is counted once. Two more cases matter: a batch that throws on its last element must leave the earlier codes countable, and an instance with a different receiver type must neither count nor cancel the codes of the first.

@@ -3,8 +3,10 @@
  * supplied by the caller. Each notification becomes a PendingIntent whose request code is the
  * notification's Code. It carries the body and code as extras and fires once at the alarm date in
  * wall-clock time. Cancelling and counting rebuild an intent for the same receiver and look up
- * pending intents by request code. The lookups use either code 0 alone, codes 1 up to a given
- * number, or an explicit list of codes.
+ * pending intents by request code. Every scheduled code is recorded in the application's private
+ * preferences, one entry per receiver type, so the record outlives the process. The lookups use
+ * either code 0 plus every recorded code, codes 1 up to a given number, or an explicit list of
+ * codes.
  */
 using UtilityLib.General;
 using Android.Content;
@@ -19,6 +21,11 @@
 {
     public class androLocalNotification : ILocalNotification
     {
+        // Private preferences file with the scheduled codes. Each receiver type has its own entry,
+        // keyed by its full name, holding the codes as separated text.
+        private const string ScheduledCodesFile = "androLocalNotification.scheduledCodes";
+        private const string CodeSeparator = ",";
+
         private readonly Type _notificationReceiverType;
 
         public readonly Context owner;
@@ -32,7 +39,9 @@
         #region Metodi Privati
 
 
-        private void createNotification(localNotification aNotification)
+        // Sets the alarm and returns the request code it was set under. The caller has to record
+        // that code.
+        private int createNotification(localNotification aNotification)
         {
             Calendar calendar = Calendar.GetInstance(Java.Util.TimeZone.Default);
 
@@ -55,11 +64,58 @@
             // The same code yields the same PendingIntent with its extras updated, so setting an
             // alarm on it replaces the earlier alarm for that code. A Code outside the int range
             // makes Convert.ToInt32 throw.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(owner, Convert.ToInt32(aNotification.Code), intent, PendingIntentFlags.UpdateCurrent);
+            int code = Convert.ToInt32(aNotification.Code);
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(owner, code, intent, PendingIntentFlags.UpdateCurrent);
 
             // AlarmType.Rtc does not wake the device; the broadcast goes out when the device is
             // next awake.
             alarmManager.Set(AlarmType.Rtc, triggerTime, pendingIntent);
+
+            return code;
+        }
+
+        private ISharedPreferences getScheduledCodesPreferences()
+        {
+            return owner.GetSharedPreferences(ScheduledCodesFile, FileCreationMode.Private);
+        }
+
+        // Code 0 and every recorded code, each listed once and only while it still has a
+        // PendingIntent. Cancelled codes and alarms lost in a reboot drop out here.
+        private List<int> getPendingCodes()
+        {
+            Intent intent = new Intent(owner, _notificationReceiverType);
+            string recorded = getScheduledCodesPreferences().GetString(_notificationReceiverType.FullName, "");
+
+            List<int> candidates = new List<int> { 0 };
+            foreach (string part in recorded.Split(new string[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                candidates.Add(int.Parse(part, System.Globalization.CultureInfo.InvariantCulture));
+
+            List<int> pending = new List<int>();
+            foreach (int code in candidates)
+            {
+                // NoCreate returns null when no matching PendingIntent exists.
+                if (!pending.Contains(code) && PendingIntent.GetBroadcast(owner, code, intent, PendingIntentFlags.NoCreate) != null)
+                    pending.Add(code);
+            }
+
+            return pending;
+        }
+
+        // Rewrites the record as the codes still pending plus the given ones.
+        private void recordScheduledCodes(List<int> aCodes)
+        {
+            List<int> codes = getPendingCodes();
+            foreach (int code in aCodes)
+            {
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            List<string> parts = codes.ConvertAll(lCode => lCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            ISharedPreferencesEditor editor = getScheduledCodesPreferences().Edit();
+            editor.PutString(_notificationReceiverType.FullName, string.Join(CodeSeparator, parts));
+            editor.Commit();
         }
         #endregion
 
@@ -69,27 +125,36 @@
 
         public void addLocalNotifications(List<localNotification> aNotifications)
         {
-            foreach (localNotification lNotification in aNotifications)
-            {
-                createNotification(lNotification);
+            List<int> codes = new List<int>();
+
+            try
+            {
+                foreach (localNotification lNotification in aNotifications)
+                {
+                    codes.Add(createNotification(lNotification));
+                }
+            }
+            finally
+            {
+                // Alarms set before a failing notification stay set, so their codes are recorded.
+                recordScheduledCodes(codes);
             }
         }
 
         public void addLocalNotification(localNotification aNotification)
         {
-            createNotification(aNotification);
+            recordScheduledCodes(new List<int> { createNotification(aNotification) });
         }
 
         public void deleteAllLocalNotifications(int aNotificationNumber = -1)
         {
             Intent intent = new Intent(owner, _notificationReceiverType);
 
-            // The default -1 touches request code 0 only. A positive number walks codes 1 through
-            // that number and no others.
+            // The default -1 covers request code 0 and every recorded code. A positive number
+            // walks codes 1 through that number and no others.
             if (aNotificationNumber == -1)
             {
-                PendingIntent operazioneRipetitiva = PendingIntent.GetBroadcast(owner, 0, intent, PendingIntentFlags.CancelCurrent);
-                operazioneRipetitiva.Cancel();
+                deleteAllLocalNotificationsByCode(getPendingCodes());
             }
             else
                 for (int i = 1; i <= aNotificationNumber; i++)
@@ -124,10 +189,9 @@
 
             if (aNotificationNumber == -1)
             {
-                // NoCreate returns null when no matching PendingIntent exists, so the count is how
-                // many of the checked codes still have one.
-                if (PendingIntent.GetBroadcast(owner, 0, intent, PendingIntentFlags.NoCreate) != null)
-                    countNotification++;
+                // Checks code 0 and every recorded code. As in the loop below, the count is how
+                // many of the checked codes still have a PendingIntent.
+                countNotification = getPendingCodes().Count;
             }
             else
                 for (int i = 1; i <= aNotificationNumber; i++)
